Localized texts can hold only one number. A packed string like "key|250" fills XX, but anything after the second part is silently dropped. A text such as "Reach level XX to earn XX gems" therefore cannot show two different values, and nested ReplaceLocalize calls break when one value contains the next marker. Texts need numbered placeholders (XX, XX2, XX3 …) that are filled in order, both from packed "key|a|b" strings and from code. Existing single-value strings and ReplaceLocalize calls must read exactly as they do today.

Today there are two ways to put a runtime value into a localized text. ReplaceLocalize takes one old/new pair and runs string.Replace on the result of Get. LocalizeAndReplaceVal splits a packed "key|value" string on '|' and hands the first value to ReplaceLocalize with "XX" as the marker. Its own comment says that any parts after the second are ignored. So the whole system has exactly one numeric slot per text.

That limit is a real gap for a game that shows counts. A reward line needs a level and an amount, and a purchase line needs a price and a quantity. The only workaround in the present API is to chain ReplaceLocalize calls with different markers. That has two problems. First, each marker has to be invented per text. Second, the replacements run one after another over the whole string, so a value inserted by the first call can be hit by the second.

Here is a concrete case. Take a text "Reach level XX to earn XX2 gems" and the packed string "key|3|250". The present lines drop "250" and run Replace("XX", "3") over the text, which gives "Reach level 3 to earn 32 gems". That result is silently wrong, not merely incomplete. With numbered placeholders filled in one pass, the same input should give "Reach level 3 to earn 250 gems".

I want one scheme that works both from packed strings and from code. XX stays the first placeholder, because every existing text already uses it. XX2, XX3 and so on take the following values. Writing XX1 also means the first value, which costs nothing and is what a translator would guess. For code, I add a public Format(key, params string[] values) next to ReplaceLocalize. It is the only new name callers see, and they must call it by that name. LocalizeAndReplaceVal then routes packed strings with more than one value through the same filling logic.

The obvious alternative is a loop of Replace calls, "XX" with values[0], "XX2" with values[1] and so on. It fails because "XX" is a prefix of "XX2": replacing XX first turns XX2 into "32", which is exactly the bug above. Replacing the highest number first fixes the prefix clash. However, it still rescans text that earlier values were written into, so a value that itself contains "XX" gets replaced again. A single left-to-right scan avoids both issues. At each "XX" it reads the run of ASCII digits that follows, decides which value that is, appends the value and moves past the placeholder. Inserted values are never looked at again. I check the digits with explicit '0'..'9' comparisons rather than char.IsDigit, so other Unicode digits in a translation are not mistaken for an index.

Compatibility decides how far the new path reaches. ReplaceLocalize keeps its body untouched, because callers use it with "XX" and also with "[City Name]", and those calls must behave as before. In LocalizeAndReplaceVal, a string with zero or one value still takes the old route, Get or ReplaceLocalize(parts[0], "XX", parts[1]). The reason is that Replace and the scanner differ on one odd input. With the single value "250", a text containing "XX2" today becomes "2502", while the scanner would read XX2 as a second placeholder with no value and leave it. Keeping the one-value branch as it is means every existing packed string renders the same.

Only strings with three or more parts change. Their extra parts were ignored before and are now used. If such a string exists and its text has no XX followed by a digit, the result is the same as today. The scanner fills XX with the first value just as Replace did, because a bare XX or an XX followed by a non-digit is placeholder one. Texts that already contain XX followed by digits and are fed three-part strings are the only ones that read differently. That difference is the point of the task.

The scanner has a few edge cases to settle. A placeholder whose number has no value is copied through unchanged, so a missing value shows up visibly instead of vanishing. That covers XX0, XX5 with two values, and an absurdly long digit run that int.TryParse rejects. Leading zeros parse normally, so XX02 is the second value. In "XXX5" the scanner takes the first two X's as placeholder one, because the character after them is 'X' and not a digit. It then copies "X5" as plain text. Today's Replace gives the same value-then-"X5" result there.

Null handling follows what already exists. Format returns Get(key) unchanged when the text is null, when values is null (someone passes an explicit null to the params array) or when there are no values. So Format(key) is just Get(key), and a null key still comes back as null, as with ReplaceLocalize. A null element inside values appends nothing. That matches what string.Replace does today with a null new value, which removes the marker. Split never produces null, so packed strings never hit that case.

In LocalizeAndReplaceVal, the values array is copied out of parts starting at index 1 with Array.Copy. System is already imported for Array.IndexOf, and StringBuilder comes from System.Text, which the parser already uses, so no new using lines are needed. The null-key behaviour of LocalizeAndReplaceVal stays as well: (key ?? string.Empty).Split still yields a single empty part, and that goes to Get.

Several comments become false or incomplete and need updating. The file's opening comment says the other methods add placeholder replacement on top of Get. It should now say they do this either as one old/new pair or as numbered XX placeholders. The comment on the class should tell whoever edits the CSV that XX, XX2, XX3 … are the placeholders a text may hold. The comment on LocalizeAndReplaceVal must no longer claim that later parts are ignored.

Nothing else in the file moves. The CSV format, the header-to-language lookup in Get, the English fallback and the PlayerPrefs setting all stay as they are, so saved data and the table file are unaffected. No existing caller passes more than one value, and SettingScript only touches language.

Tests should pin down several cases. "key|3|250" against "Reach level XX to earn XX2 gems" must give "Reach level 3 to earn 250 gems". A one-value string against a text containing "XX2" must still give the old Replace result. Format with fewer values than placeholders must leave the unfilled ones intact. A value that itself contains "XX" must not be rescanned. Format(key) with no values must equal Get(key), and a null key must still yield null from Format and from ReplaceLocalize.

@@ -3,7 +3,7 @@
  * saved in PlayerPrefs. ReadCsv splits the file into rows. Load keeps the header row as the
  * language list and indexes every other row by its first cell. Get picks the column whose header
  * equals the current language, and the other public methods add placeholder replacement on top of
- * Get.
+ * Get: either one old/new pair, or the numbered placeholders XX, XX2, XX3 ... filled in order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using UnityEngine;
 
 // Texts from Resources/Localization.csv: a header row "KEY,English,Chinese,..." and one row a key.
+// A text may hold the placeholders XX, XX2, XX3 ..., filled by Format or by a packed "key|a|b".
 public static class Localization
 {
     static string[] languages;
@@ -49,13 +50,66 @@
         return Get(key)?.Replace(oldValue, newValue);
     }
 
-    // "key|value": the key's text with XX replaced by value; a plain key is just localized.
+    // The key's text with its numbered placeholders filled: XX (or XX1) takes values[0], XX2
+    // values[1], XX3 values[2] and so on. A placeholder without a value is left as it is, and with
+    // no values this is just Get.
+    public static string Format(string key, params string[] values)
+    {
+        string text = Get(key);
+        return text == null || values == null || values.Length == 0 ? text : FillPlaceholders(text, values);
+    }
+
+    // "key|value|value2|...": the key's text with XX replaced by value, XX2 by value2 and so on; a
+    // plain key is just localized.
     public static string LocalizeAndReplaceVal(string key)
     {
         string[] parts = (key ?? string.Empty).Split('|');
-        // For example, key|250 replaces XX in key's text with 250. Any parts after the second are
-        // ignored.
-        return parts.Length > 1 ? ReplaceLocalize(parts[0], "XX", parts[1]) : Get(parts[0]);
+        if (parts.Length <= 2)
+        {
+            // For example, key|250 replaces every XX in key's text with 250, exactly as
+            // ReplaceLocalize does, so single-value strings read as they always have.
+            return parts.Length > 1 ? ReplaceLocalize(parts[0], "XX", parts[1]) : Get(parts[0]);
+        }
+        // For example, key|3|250 puts 3 in place of XX and 250 in place of XX2.
+        string[] values = new string[parts.Length - 1];
+        Array.Copy(parts, 1, values, 0, values.Length);
+        return Format(parts[0], values);
+    }
+
+    // Scans the text once, so XX2 is never mistaken for XX followed by "2", and a value that itself
+    // holds XX is not replaced again.
+    static string FillPlaceholders(string text, string[] values)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] != 'X' || i + 1 >= text.Length || text[i + 1] != 'X')
+            {
+                result.Append(text[i]);
+                i++;
+                continue;
+            }
+            int end = i + 2;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+            // XX alone is the first placeholder; XX2, XX3 ... count on from there. A number that
+            // does not parse or has no value keeps the placeholder in the text.
+            int number;
+            if (end == i + 2)
+            {
+                number = 1;
+            }
+            else if (!int.TryParse(text.Substring(i + 2, end - i - 2), out number))
+            {
+                number = 0;
+            }
+            result.Append(number >= 1 && number <= values.Length ? values[number - 1] : text.Substring(i, end - i));
+            i = end;
+        }
+        return result.ToString();
     }
 
     static void Load()
